The Timer works out its next pulse in a way that breaks at the edges. When the simulation time lands exactly on a pulse, the timer asks for no further step, and the following pulse is not found from that time. Before StartTime with Repeat on, it asks for steps at times where nothing happens. A single step that jumps past StartTime can miss the start pulse altogether. A step that ends just short of a pulse fires it and then fires it again. Every pulse should fire exactly once, and every step the timer asks for should reach the next real pulse.

Both QuerySimulationStep and OnSimulationStep compute the next pulse the same way. They take the time in milliseconds from GetCurrentTime and count intervals as Math.Ceiling((currentTime - startTime) / interval), or 0 without Repeat or with a non-positive Interval. They then take startTime + intervalCount * interval. Query returns 0 unless that pulse lies strictly ahead. OnSimulationStep pulses only when the count is non-negative and the pulse lies in the window from strictly after the old time up to newTime + 0.1. The ceiling is the root of the trouble in three separate cases.

The first case is when the current time sits exactly on a pulse. With StartTime 1 s, Interval 2 s and Repeat, the timer asks for 1000 ms from time 0, pulses, and then stands at 1000 ms. There Math.Ceiling(0) is 0, so the next pulse is 1000, which is not ahead, and Query returns 0, as if the timer were inactive. The same happens at 3000 ms, where the ceiling of 1 gives 3000 again. OnSimulationStep has the matching flaw. Starting from 3000 ms it looks only at 3000, which fails currentTime < nextPulseTime. So if the next step runs from 3000 to 5000, the 5000 pulse is missed. The ceiling maps a time exactly on a pulse to that same pulse, but what is wanted there is the pulse after it.

The second case is before StartTime with Repeat on. The ceiling then goes negative and points to times before StartTime. With StartTime 5000, Interval 2000 and current 0, the count is -2 and the candidate is 1000. Query asks for a 1000 ms step where nothing fires, because OnSimulationStep rejects a negative count. At 1000 the candidate is 1000 again and Query drops to 0. Worse, a single step from 0 to 6000 looks only at 1000 with count -2, so the StartTime pulse never fires. The comment that explains the negative count describes this as intended, but it hides a lost pulse.

The third case comes from the 0.1 ms tolerance. It is applied when firing but not when looking ahead. Take StartTime 1.005 s without Repeat, and a step that ends at 1004.95 ms. The pulse at 1005 fires, because 1005 <= 1005.05. Back at 1004.95, Query still sees 1005 as ahead and asks for a 0.05 ms step. On that step 1004.95 < 1005 <= 1005.1 holds again, and Output pulses a second time.

All three come from one question answered badly: which pulse is the first one that has not yet been reached. I want that answered once, in a private helper both overrides call, instead of two copies of the arithmetic that can drift apart. The helper reads StartTime and Interval as before. If currentTime plus the tolerance is still below StartTime, the answer is StartTime itself, whatever Repeat says. Otherwise, without Repeat or without a positive Interval, no pulse is left, and the helper reports that by returning false. With Repeat it takes Math.Floor((currentTime + tolerance - startTime) / interval) + 1. That is always the whole interval strictly after the time plus the tolerance, so a pulse just fired, or just fired by a hair early, is never offered again. I give the 0.1 as a private constant so the look-ahead and the firing window cannot disagree. It stays private so nothing in the derived MultiTimer can clash with it, and so does the helper.

I considered keeping the ceiling and adding 1 when it lands exactly on the current time. That fixes only the first case and depends on exact floating-point equality. I also considered clamping the count to zero, which fixes only the second. The floor-plus-one form with the tolerance built in handles all three in one expression. Returning false rather than an infinite time keeps Query from ever handing back an infinite step.

With the helper, Query returns 0 when no pulse is left, which keeps today's behaviour once StartTime has passed without Repeat. Otherwise it returns nextPulseTime - currentTime. By construction the next pulse lies more than the tolerance ahead, so the requested step is never zero or negative. OnSimulationStep still advances CurrentTime and the cached milliseconds first, still judges from the time before the step, and pulses when the helper finds a pulse no later than newTime plus the tolerance. The explicit currentTime < nextPulseTime and non-negative count checks go away because the helper guarantees both. A step that spans several pulses still gives a single Pulse, as now. The comments describing the ceiling example and the negative count become false, so they have to be rewritten.

With the new lines, StartTime 1 s, Interval 2 s and current 3000 give floor(2000.1 / 2000) + 1 = 2, so the next pulse is 5000 and Query asks for 2000. At 4000 the result is also 5000, matching the old comment's example. StartTime 5000, Interval 2000 and current 0 give StartTime 5000, so Query asks for 5000 rather than 1000, and a single step to 6000 pulses. For the 1.005 s case, once time stands at 1004.95, currentTime + 0.1 is no longer below 1005, Repeat is off, and Query returns 0, so there is no second pulse. StartTime 0 still never pulses at time 0, as before, because from 0 the start counts as already reached.

A test should pin these down. With StartTime 1, Interval 2 and Repeat, after landing exactly on 1000 and 3000 ms the requested steps should be 2000 each, and the run should produce one Output pulse per period. With StartTime 5, Interval 2 and Repeat, the first requested step should be 5000, and one large step past it should pulse once. With StartTime 1.005 and a step ending just short of it, Output should pulse exactly once. Resetting through the Reset signal needs no change: it zeroes both stored times, and the helper then works from zero.

@@ -5,6 +5,9 @@
 {
 	internal class Timer : SmartComponentCodeBehind
 	{
+		// A pulse that falls no later than 0.1 ms after a time counts as reached at that time.
+		private const double PulseToleranceMs = 0.1;
+
 		public override SimulationActorState QuerySimulationState(SmartComponent component)
 		{
 			// Only Active equal to 1 takes part in the simulation.
@@ -36,6 +39,30 @@
 			return (double)value;
 		}
 
+		// Gives the first pulse that lies more than PulseToleranceMs after currentTime. Before
+		// StartTime that is StartTime itself; after it, with Repeat and a positive Interval, it is
+		// the next whole interval from StartTime. Start 1 s, interval 2 s, current 4000 ms gives
+		// floor(1.5) + 1 = 2 and 5000 ms; current 3000 ms gives 2 as well, so a pulse just fired
+		// is never reported again. Returns false when no pulse is left to come.
+		private bool TryGetNextPulseTime(SmartComponent component, double currentTime, out double nextPulseTime)
+		{
+			double startTime = (double)component.Properties["StartTime"].Value * 1000.0;
+			double interval = (double)component.Properties["Interval"].Value * 1000.0;
+			if (currentTime + PulseToleranceMs < startTime)
+			{
+				nextPulseTime = startTime;
+				return true;
+			}
+			if (!(bool)component.Properties["Repeat"].Value || interval <= 0.0)
+			{
+				nextPulseTime = 0.0;
+				return false;
+			}
+			double intervalCount = Math.Floor((currentTime + PulseToleranceMs - startTime) / interval) + 1.0;
+			nextPulseTime = startTime + intervalCount * interval;
+			return true;
+		}
+
 		public override void OnSimulationStart(SmartComponent component)
 		{
 			component.Properties["CurrentTime"].Value = 0.0;
@@ -49,15 +76,9 @@
 				return 0.0;
 			}
 			double currentTime = GetCurrentTime(component);
-			double startTime = (double)component.Properties["StartTime"].Value * 1000.0;
-			double interval = (double)component.Properties["Interval"].Value * 1000.0;
-			// Counts whole intervals from StartTime, rounded up to the next pulse. Start 1 s,
-			// interval 2 s, current 4000 ms gives ceil(1.5) = 2, next pulse 5000 ms, so a 1000 ms
-			// step is asked for. Without Repeat only StartTime pulses.
-			double intervalCount = ((bool)component.Properties["Repeat"].Value && interval > 0.0) ? Math.Ceiling((currentTime - startTime) / interval) : 0.0;
-			double nextPulseTime = startTime + intervalCount * interval;
-			// Once the next pulse is not ahead, 0 is returned, as when inactive.
-			if (nextPulseTime <= currentTime)
+			// The step asked for reaches exactly the next pulse. Once StartTime has passed without
+			// Repeat, nothing is left to wait for and 0 is returned, as when inactive.
+			if (!TryGetNextPulseTime(component, currentTime, out double nextPulseTime))
 			{
 				return 0.0;
 			}
@@ -75,14 +96,10 @@
 			double newTime = currentTime + (dSimTime - dPrevSimTime);
 			component.Properties["CurrentTime"].Value = newTime * 0.001;
 			component.StateCache["CurrentMs"] = newTime;
-			double startTime = (double)component.Properties["StartTime"].Value * 1000.0;
-			double interval = (double)component.Properties["Interval"].Value * 1000.0;
-			double intervalCount = ((bool)component.Properties["Repeat"].Value && interval > 0.0) ? Math.Ceiling((currentTime - startTime) / interval) : 0.0;
-			double nextPulseTime = startTime + intervalCount * interval;
-			// A pulse fires when it lies after the old time and no later than the new time plus
-			// 0.1 ms. A negative count means the pulse is before StartTime: start 5000, interval
-			// 2000, current 0 gives -2 and no pulse.
-			if (intervalCount >= 0.0 && currentTime < nextPulseTime && nextPulseTime <= newTime + 0.1)
+			// A pulse fires when it lies more than PulseToleranceMs after the old time and no later
+			// than PulseToleranceMs after the new time. Start 5000, interval 2000, current 0 looks
+			// at StartTime itself, so a single step from 0 past 5000 still pulses.
+			if (TryGetNextPulseTime(component, currentTime, out double nextPulseTime) && nextPulseTime <= newTime + PulseToleranceMs)
 			{
 				component.IOSignals["Output"].Pulse();
 			}
